Chaining conditions on a repeating pattern silently drops all but the last: a second While or After discards the first, and a second SkipIf does the same. Every condition given should count, so that patterns don't fire when the script said they must not.

Repeating keeps one delegate for its gate and one for its veto, and While and SkipIf simply assign to them. After is built on While, so it overwrites the gate too. The chained style invites a script to write a phase delay and a condition together, yet whichever comes last is the only one that survives, with no error. The comment on gate admits this, but the summaries on While and After promise that nothing happens unless the condition holds, which is false once another call follows.

I want gates to combine with "and", and vetoes with "or". That matches the wording: each While is a requirement, and each SkipIf is a reason to decline. Throwing on a second call would also end the silence, but it would forbid a sensible combination. Keeping a list of conditions would work too, but it would mean touching the code that reads them. Composing the delegates keeps both fields as they are, so Play probably needs no change. The previous delegate has to be captured in a local: a lambda that read the field itself would end up calling itself.

Take After(3.0).While(ready) at a PhaseTime of 1.0 with ready true. Today only ready is consulted and the gate is open; afterwards the delay still counts and it stays shut. With SkipIf(a).SkipIf(b), where a is true and b false, the beat is not declined today, and it will be. Repeated delays shift as well: After(5.0).After(3.0) opens past 3.0 now and will open only past 5.0.

A single call stores its delegate directly, as before, so the undead script's After(LastStand).SkipIf(Busy) keeps its meaning. Any script that chains two gates to override the first on purpose would change; I think that unlikely, but it should be checked. Tests should pin both orders of While and After, two SkipIf calls with either one true, and the strict comparison at exactly phaseSeconds.

@@ -50,10 +50,11 @@
         private readonly Func<Simulation, double> period;
         private readonly Action<Simulation> act;
         /// <summary>
-        /// Only one gate: a later While or After replaces an earlier one. After is strict, so at
-        /// exactly phaseSeconds the gate stays shut.
+        /// Every While and After adds to the gate, and all of them must hold for it to open. After
+        /// is strict, so at exactly phaseSeconds the gate stays shut.
         /// </summary>
         private Func<Simulation, bool>? gate;
+        /// <summary>Every SkipIf adds to the veto, and any one of them declines the beat.</summary>
         private Func<Simulation, bool>? veto;
         private double? opening;
 
@@ -64,15 +65,24 @@
             this.act = act ?? throw new ArgumentNullException(nameof(act));
         }
 
-        /// <summary>Nothing happens unless this holds.</summary>
-        public Repeating While(Func<Simulation, bool> open) { gate = open; return this; }
+        /// <summary>Nothing happens unless this holds, along with any gate already set.</summary>
+        public Repeating While(Func<Simulation, bool> open)
+        {
+            // The earlier gate is held in a local: reading the field would call the new one again.
+            gate = gate is { } earlier ? run => earlier(run) && open(run) : open;
+            return this;
+        }
         /// <summary>Only once a fixed time has been spent in the current phase.</summary>
         public Repeating After(double phaseSeconds) => While(run => run.PhaseTime > phaseSeconds);
         /// <summary>Play the first beat at a moment other than straight away.</summary>
         public Repeating StartAt(double seconds) { opening = seconds; return this; }
         /// <summary>A beat that comes round can be declined rather than played. Checked when the
         /// beat comes round, not when it is first turned.</summary>
-        public Repeating SkipIf(Func<Simulation, bool> blocked) { veto = blocked; return this; }
+        public Repeating SkipIf(Func<Simulation, bool> blocked)
+        {
+            veto = veto is { } earlier ? run => earlier(run) || blocked(run) : blocked;
+            return this;
+        }
 
         internal override void Play(Simulation run, double dt)
         {
